The work-area statistics record stores only totals: trips, mileage, fuel and volume. Anyone who wants to know how far a truck travelled or how much earth it moved on an average trip has to divide these figures themselves, and must remember to handle days with no trips. The record should carry per-trip average mileage and volume itself, rounded to two decimals and zero when there were no trips, without adding any columns to the statistics table.

The entity holds one row per date, work area and category. It keeps `TrainNumber` as an int trip count and `TotalMileage` and `TotalVolume` as decimals with `DecimalDigits = 2`. Each of these is a persisted column, marked with `SugarColumn` and the data-annotation display attributes. Nothing on the class gives a per-trip figure. A consumer that wants "km per trip" or "m3 per trip" has to divide by `TrainNumber`, and forgetting that the count can be zero leads straight to a `DivideByZeroException` on decimals.

The averages come only from values already on the row, so I want them as read-only computed properties, not as new stored columns. A stored column would mean a schema change. It would also have to be filled by the refresh logic, which probably builds these objects with object initializers from grouped trip data. A derived value cannot drift from its inputs. To keep SqlSugar's code-first from creating columns for them, or trying to map them on insert and select, I mark both with `[SugarColumn(IsIgnore = true)]`. The class also carries the data-annotations `Table` attribute, so I add `[System.ComponentModel.DataAnnotations.Schema.NotMapped]` for the same reason. I keep the fully qualified attribute style the file already uses instead of adding a using. I keep `Display` and `DisplayName` so the new properties label themselves like their neighbours. I put each average right after the total it derives from, so the property order stays readable.

For the formula, a trip count of zero or less gives `0m`. Otherwise the total is divided by `TrainNumber` and rounded to two decimals with `MidpointRounding.AwayFromZero`. That matches the two decimal places of the stored totals and the commercial rounding people expect in reports, not the banker's rounding that `Math.Round` uses by default. For example, with `TotalMileage` 25.00 and `TrainNumber` 3, there is no average today; after the change `AverageMileage` is 8.33. With `TotalVolume` 100.00 over 8 trips, `AverageVolume` is 12.50. With `TrainNumber` 0, both are 0 and nothing throws.

Callers that build `new WorkAreaStats { ... }` keep compiling, because they never assign these getter-only properties. Queries that project into the entity are unaffected too, since the properties are ignored by the ORM. JSON output of the entity gains two extra fields, which is the visible effect and the point of the change. No stored format changes, because no column is added or altered.

A test should pin down the zero-trip case returning 0 for both averages. It should cover a non-terminating division such as 25.00 / 3 giving 8.33, and a midpoint case such as 0.125 per trip (0.25 / 2) rounding to 0.13. It should also check that creating the table through SqlSugar code-first produces no `AverageMileage` or `AverageVolume` column.

@@ -77,6 +77,17 @@
     public virtual decimal TotalMileage { get; set; }
 
     /// <summary>
+    /// 平均单车次里程（KM），无车次时为0，不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    [System.ComponentModel.DataAnnotations.Display(Name = "平均里程")]
+    [DisplayName("平均里程")]
+    public virtual decimal AverageMileage => TrainNumber > 0
+        ? Math.Round(TotalMileage / TrainNumber, 2, MidpointRounding.AwayFromZero)
+        : 0m;
+
+    /// <summary>
     /// 总油耗
     /// </summary>
     [SugarColumn(ColumnDescription = "总油耗（L）", DefaultValue = "0.00", DecimalDigits = 2)]
@@ -91,4 +102,15 @@
     [System.ComponentModel.DataAnnotations.Display(Name = "作业量")]
     [DisplayName("作业量")]
     public virtual decimal TotalVolume { get; set; }
+
+    /// <summary>
+    /// 平均单车次作业量（m3），无车次时为0，不入库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    [System.ComponentModel.DataAnnotations.Display(Name = "平均作业量")]
+    [DisplayName("平均作业量")]
+    public virtual decimal AverageVolume => TrainNumber > 0
+        ? Math.Round(TotalVolume / TrainNumber, 2, MidpointRounding.AwayFromZero)
+        : 0m;
 }
